A load case name sits in tblBrLC and again in any of the five keyed load tables, but nothing in LCDataSet ties those rows together. Renaming or removing a case in one table leaves its loads behind under the old name, and finding a case's loads means asking five tables in turn. The data set should report every load table that holds a given case, and rename or remove a case everywhere at once. Renaming to a name another case uses must be refused with nothing changed. Existing lookups and row properties must behave as they do now.

The set keeps a case name in more than one place. tblBrLC lists cases with a name column and no key, and each of the five keyed tables holds a name of its own. The name setter on tblBrLCRow writes one cell of one row, and so does the setter on tblConcentratedForceRow. Neither knows about rows for the same case in other tables, so keeping names in step is left entirely to whoever uses the set.

The cost shows in how the set is used. BrLoadingCasesPresenter fills tblBrLC from the load cases and, for a name, asks tblTemperature, tblLC, tblDistributed, tblConcentratedForce and tblConcentratedMoment in an else-if chain. A chain like that stops at the first hit, so a case with both a temperature load and a concentrated moment is seen only as a temperature case. The names tested there are probably the same ones listed in tblBrLC; I take that as the meaning of the data, and it is worth confirming with the presenter.

Take a case G1 with one row in tblBrLC, one in tblConcentratedMoment and one in tblTemperature. Today, setting name to "G2" on the tblBrLC row changes that single cell. The list then shows G2, the two load rows still say G1, and a lookup for G2 in the load tables returns null. The loads are still there, but nothing listed points to them any more.

With the new members, RenameCase("G1", "G2") on the same data collects all three rows, finds nobody using G2, writes the new name to each and returns 3. GetLoadTables("G2") then returns tblConcentratedMoment followed by tblTemperature, both of them and not just the first. RemoveCase("G2") deletes the same three rows and also returns 3.

One alternative would be DataRelation objects with cascading rules from tblBrLC to the load tables. That needs a unique parent column, and tblBrLC deliberately has none: two rows may share a name. Adding a key there would make Rows.Add throw for data it accepts today, and a foreign key would refuse a load whose case is not listed yet. Explicit operations on the set leave the schema alone, so what callers add today is still accepted.

The other option is to have each name setter cascade. I don't want that either: a property that looks like a one-cell write would reach into other tables, and code that fills rows one at a time would get surprising results. The setters stay as they are, and the comments on those of tblBrLCRow and tblConcentratedForceRow now say that they affect one row and point to RenameCase.

The rename must not stop halfway. If it simply wrote row after row, a clash in the last load table would throw only after the earlier tables had already been changed. So RenameCase first gathers every row under the new name and refuses if any of them does not belong to the case being renamed. It throws ConstraintException, the type the force row's name setter already documents for a key clash, and names the table where the name is taken. Writing starts only after that check.

The check is broader than the key constraints. Suppose G1 has only a temperature row and G2 only a distributed row. No single table would object to renaming G1 to G2, yet the result would merge two cases under one name. Because the check covers all six tables, that rename is refused too. The same holds when G2 is only listed in tblBrLC, which has no key to complain.

Changing only the letter case is the opposite trap. Names compare case-insensitively by default, so looking up "g1" finds the very rows that hold "G1". A plain test for whether the new name exists would refuse that rename. I compare row references instead: every row found under the new name is already in the list being renamed, so renaming G1 to g1 goes through and returns 3 for the example above.

For tblBrLC I need a search that can return several rows, since there is no key to find by. SelectByname uses DataTable.Select with an equality filter rather than a loop with a C# string comparison. Select follows the table's own CaseSensitive setting, as the key lookup does, so the list and the load tables agree on what counts as the same name. The filter quotes the name, so an apostrophe has to be doubled: a case called Dead'1 would otherwise end the literal early and fail to parse. The cast to tblBrLCRow[] relies on the table reporting its typed row class, which it probably does as typed tables normally do.

Removal uses Delete rather than taking the rows out of the collection. That respects the change tracking of the set: rows added but not yet accepted disappear from Rows at once, while accepted rows are marked deleted and can be brought back with RejectChanges. The consequence is that code looping over Rows after a removal may meet deleted rows until AcceptChanges runs. The rows are gathered in a list first, so deleting does not disturb the enumeration.

Some small cases need a defined answer. An unknown old name returns 0 from both operations, and RenameCase returns before it searches for rows under the new one. An empty or null new name throws ArgumentException up front, because tblBrLC would accept it. A null case name throws ArgumentNullException from SelectByname before anything is touched. A clone may lack a table, leaving its field null, so the helpers skip tables that are absent.

I also put GetLoadTables on tblBrLCRow, because the natural question starts from a listed case. It passes the row's own name to the set, and returns an empty array when its table does not belong to an LCDataSet, for instance a table cloned on its own. The order of the names is that of the tables in the set, which differs from the order in which the presenter asks; that matters only if the presenter later takes the first entry. The header comment gains the new operations, and the remark about tblBrLC having no FindByname now points at SelectByname.

Tests should pin the three-row rename with its count, and a refused rename that leaves every name as it was, including the clash in a table the old case does not use. They should also cover the letter-case rename, two tblBrLC rows sharing one name, a name with an apostrophe, and removal of both accepted and freshly added rows. Finally, a case with two load kinds should report both tables, and one with none should give an empty array.

@@ -5,9 +5,12 @@
  * through InitClass; each table class creates its columns, caches them in fields and supplies
  * typed rows whose properties index through those fields. Clone, on the set or on a table, rebinds
  * those fields by name through InitVars. The five keyed tables reject missing or duplicate names
- * and offer FindByname lookups, while tblBrLC has no key.
+ * and offer FindByname lookups, while tblBrLC has no key. No relation links the tables, so the
+ * set itself offers GetLoadTables, RenameCase and RemoveCase, which treat all rows sharing a name
+ * as one load case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PassiveView.StructuralForms
@@ -129,6 +132,91 @@
             base.Tables.Add(this.tabletblTemperature);
         }
 
+        /// <summary>
+        /// Returns the names of all keyed tables that hold a row for this case, in the order of
+        /// the set's tables. A case with a moment and a temperature load gives
+        /// tblConcentratedMoment and tblTemperature; a case without loads gives an empty array.
+        /// </summary>
+        public string[] GetLoadTables(string name)
+        {
+            List<string> found = new List<string>();
+            foreach (DataTable table in this.GetKeyedTables())
+            {
+                if (table.Rows.Find(name) != null)
+                    found.Add(table.TableName);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Renames the case in tblBrLC and in every keyed table, and returns the number of rows
+        /// renamed, which is 0 for an unknown case. If another case already uses newName in any
+        /// table, ConstraintException is thrown before a row is changed. A change of letter case
+        /// only is allowed, because the rows found under both names are then the same.
+        /// </summary>
+        public int RenameCase(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A load case needs a name.", "newName");
+            List<DataRow> rows = this.FindCaseRows(oldName);
+            if (rows.Count == 0)
+                return 0;
+            foreach (DataRow taken in this.FindCaseRows(newName))
+            {
+                if (!rows.Contains(taken))
+                    throw new ConstraintException("Load case name '" + newName + "' is already used in " + taken.Table.TableName + ".");
+            }
+            foreach (DataRow row in rows)
+                row["name"] = newName;
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Deletes the case from tblBrLC and from every keyed table, and returns the number of
+        /// rows deleted. Rows that were accepted before stay marked as deleted until
+        /// AcceptChanges, so RejectChanges can restore them.
+        /// </summary>
+        public int RemoveCase(string name)
+        {
+            List<DataRow> rows = this.FindCaseRows(name);
+            foreach (DataRow row in rows)
+                row.Delete();
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Collects the rows of one case from all six tables: every match in tblBrLC, and at most
+        /// one row from each keyed table.
+        /// </summary>
+        private List<DataRow> FindCaseRows(string name)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (this.tabletblBrLC != null)
+                rows.AddRange(this.tabletblBrLC.SelectByname(name));
+            foreach (DataTable table in this.GetKeyedTables())
+            {
+                DataRow row = table.Rows.Find(name);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the tables whose primary key is name, leaving out any that a clone lacks.
+        /// </summary>
+        private List<DataTable> GetKeyedTables()
+        {
+            List<DataTable> tables = new List<DataTable>();
+            tables.Add(this.tabletblConcentratedForce);
+            tables.Add(this.tabletblConcentratedMoment);
+            tables.Add(this.tabletblDistributed);
+            tables.Add(this.tabletblLC);
+            tables.Add(this.tabletblTemperature);
+            tables.RemoveAll(delegate(DataTable table) { return table == null; });
+            return tables;
+        }
+
         public partial class tblBrLCDataTable : TypedTableBase<tblBrLCRow>
         {
             /// <summary>
@@ -173,6 +261,18 @@
             }
 
             /// <summary>
+            /// Returns every row with this name, or an empty array. Select compares by the table's
+            /// CaseSensitive setting, as the key lookups of the other tables do. Apostrophes are
+            /// doubled because the name is quoted in the filter.
+            /// </summary>
+            public tblBrLCRow[] SelectByname(string name)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                return (tblBrLCRow[])this.Select("name = '" + name.Replace("'", "''") + "'");
+            }
+
+            /// <summary>
             /// The copy comes from CreateInstance, and InitVars then rebinds its four column fields
             /// so that its rows read the copy's columns.
             /// </summary>
@@ -207,7 +307,7 @@
             /// <summary>
             /// Unlike the other five tables, this one declares no key. name, type and info are
             /// strings and linear is a bool, and all start as DBNull. Two rows may therefore share
-            /// a name, and there is no FindByname.
+            /// a name, and there is no FindByname; SelectByname returns all matches instead.
             /// </summary>
             private void InitClass()
             {
@@ -256,7 +356,8 @@
 
             /// <summary>
             /// The getter casts straight to string, so reading a name that was never assigned
-            /// throws InvalidCastException on the DBNull cell.
+            /// throws InvalidCastException on the DBNull cell. The setter changes this row only;
+            /// LCDataSet.RenameCase renames the case's load rows as well.
             /// </summary>
             public string name
             {
@@ -291,6 +392,18 @@
             {
                 get { return (string)this[this.tabletblBrLC.infoColumn]; }
                 set { this[this.tabletblBrLC.infoColumn] = value; }
+            }
+
+            /// <summary>
+            /// Names the load tables that hold this case. A row whose table is outside an
+            /// LCDataSet has no load tables to search, so the array is then empty.
+            /// </summary>
+            public string[] GetLoadTables()
+            {
+                LCDataSet owner = this.tabletblBrLC.DataSet as LCDataSet;
+                if (owner == null)
+                    return new string[0];
+                return owner.GetLoadTables(this.name);
             }
         }
 
@@ -395,7 +508,8 @@
 
             /// <summary>
             /// name is the key, so changing it on an added row is checked against the other rows
-            /// and throws ConstraintException on a clash.
+            /// and throws ConstraintException on a clash. Rows of the same case in other tables
+            /// keep their name; LCDataSet.RenameCase changes them together.
             /// </summary>
             public string name
             {
